When the first interstitial slot is filled with a video, that video still pays out: a finished Unity Ads view or a Vungle ad-ended event calls onVideoFinish with 50, although the player never asked for a reward. The Vungle handler also pays on every ad-ended event, so each extra controller instance listening to that event pays again for the same video. Only a finished video that ShowRewardVideo started should grant a reward, and each video should be settled exactly once. ShowRewardVideo, ShowInterstitial and their return values should stay as they are.

Today both ad networks reach the reward the same way. ShowUnityAds passes Advertisement.Show a result callback that calls RewardVideoCompleted(50) whenever the result is ShowResult.Finished. ShowVungleAds passes no callback, and the reward comes through OnAdEndedEvent, which calls RewardVideoCompleted(50) whenever Vungle raises its ad-ended event. RewardVideoCompleted hands the amount to onVideoFinish, and the game's global code subscribes a delegate there that probably credits the player.

The weakness is in ShowInterstitial. While firstVideo is true and either network is ready, the first shown slot calls ShowRewardVideo and clears the flag. That video goes through exactly the same paths as a video the player asked for, so a finished Unity Ads view or a Vungle ad-ended event for it passes 50 to onVideoFinish. Nothing records why a video started, so neither the Unity callback nor the Vungle event can tell a rewarded view from one that only fills an interstitial slot.

A second weakness comes from the Vungle event being static while the handler is an instance method. InitAds adds OnAdEndedEvent to Vungle.onAdEndedEvent once per instance, and the start scene adds a DAdController component with AddComponent. If that runs more than once, or two objects carry the component, every subscribed instance calls RewardVideoCompleted(50) for one ended ad. OnDestroy is empty apart from the disable check, so even a destroyed instance stays subscribed.

Both problems share one cause: nothing tracks the video that is playing, so the paths that report its end have to reward blindly. My plan is a static record of what the current video was started for. I make it a small private enum with None, Reward and Interstitial values, held in one static field, playingVideo. A plain bool would cover the reward question, but it cannot express "no video is playing". That third state is what lets duplicate or stray ad-ended events be ignored.

The network selection moves into a private ShowVideo(purpose) that keeps the existing priority order. Priority 0 tries Vungle, then Unity Ads, and priority 1 does the reverse. ShowRewardVideo keeps its public signature and its disable check and returns ShowVideo(VideoPurpose.Reward), so it still returns true exactly when a network started a video. ShowVungleAds and ShowUnityAds take the purpose and store it in playingVideo just before they start the ad. For Unity Ads the field is set before Advertisement.Show, in case the result callback fires synchronously, as it may in the editor.

ShowInterstitial calls ShowVideo(VideoPurpose.Interstitial) in place of checking Vungle.isAdvertAvailable() || Advertisement.IsReady() and then calling ShowRewardVideo. The two forms agree. Whenever either network is ready, the priority-ordered attempt starts one of them and returns true. When neither is ready it returns false, and the code falls through to GoogleMobileAdsDemoScript.instance.ShowInterstitial() as before. firstVideo is still cleared only after a video actually starts, and the comment saying so stays true.

All ends of a video now go to one private static OnVideoEnded(bool finished). It reads playingVideo, resets it to None, and returns at once if it was already None. If the video finished and was started for Reward, it calls RewardVideoCompleted(rewardAmount), which still ends with CacheRewardVideo. Any other end, whether skipped, failed or started for an interstitial slot, only calls CacheRewardVideo, so the next video is still requested. The Unity callback passes result == ShowResult.Finished, so skipped and failed views still give nothing.

OnAdEndedEvent calls OnVideoEnded(true). Vungle's ad-ended event carries no completion information here, so treating an ended ad as finished keeps today's rule for Vungle rewarded videos. I keep that rule and do not invent a completion check the handler has no data for. Because the first subscribed instance resets playingVideo to None, every further instance that receives the same event returns early. That closes the duplicate payout without knowing how many instances exist. I also remove the handler from Vungle.onAdEndedEvent in OnDestroy, behind the same disable check that guarded the subscription in InitAds. A destroyed instance then no longer reacts at all.

The literal 50 appeared twice. I give it one name, a private const rewardAmount, because OnVideoEnded is now the only place that grants it. The value stays 50.

RewardVideoCompleted stays public with the same body. Anything calling it directly still reaches onVideoFinish with the given amount and then asks for the next video to be cached. Only its summary changes: it no longer receives both networks' ends directly but is called from OnVideoEnded. The class header comment described the first-slot video as a rewarded video and said both networks' rewards end in RewardVideoCompleted. It has to say instead that the slot video plays as a plain ad, and that only a finished video started by ShowRewardVideo reaches RewardVideoCompleted. The Vungle comment about where its reward comes from is rephrased in the same way.

I considered sending "incentivized" false to Vungle for the interstitial-slot video. I leave the options dictionary untouched, since the Unity side keeps the same "rewardedVideo" placement either way and the task is about who gets paid, not how the ad looks.

Take frequency 1, firstVideo true, priority 0 and Vungle ready. The first ShowInterstitial sets adcounter to 0 and plays Vungle. When the ad ends, the current code calls onVideoFinish(50). With the change, playingVideo is Interstitial, so OnVideoEnded only calls CacheRewardVideo and no listener fires. Now take priority 1 with Unity Ads ready and a call to ShowRewardVideo, which returns true in both versions. A Finished result gives onVideoFinish(50) both before and after, and a Skipped result gives nothing in either. With two controller instances subscribed and a Vungle rewarded video ending, the current code fires onVideoFinish(50) twice, and the new code fires it once.

One edge case is a second ShowRewardVideo call while a video is still playing. That call overwrites playingVideo, so the first end settles it and any later end is ignored. On a device two full-screen videos cannot overlap, so this only matters when ends are simulated. A stray ad-ended event with no video started through this class is ignored, where today it pays 50.

Tests should pin these cases down. A finished rewarded video from either network fires onVideoFinish exactly once with 50. A video started by ShowInterstitial fires nothing. A skipped Unity view fires nothing. A second ad-ended event for the same video fires nothing. ShowRewardVideo still returns true when a network is ready and false when neither is.

@@ -1,11 +1,12 @@
 /*
  * Manages ads across scenes: at start it downloads a JSON config that sets first-video use, show
  * frequency and network priority, sets up Vungle and requests an interstitial. ShowInterstitial
- * counts its calls and shows an ad only on every frequency-th one, using a rewarded video for the
- * first shown slot when one is ready. ShowRewardVideo tries Vungle and Unity Ads in priority
- * order. Both networks' rewards end in RewardVideoCompleted, which passes the amount to
- * onVideoFinish subscribers. The settings are static, so every instance shares them and they
- * outlast scene loads.
+ * counts its calls and shows an ad only on every frequency-th one, using a video for the first
+ * shown slot when one is ready; that video plays as a plain ad and grants no reward.
+ * ShowRewardVideo tries Vungle and Unity Ads in priority order. Each started video is remembered
+ * until its network reports the end, and only a finished video that ShowRewardVideo started ends
+ * in RewardVideoCompleted, which passes the amount to onVideoFinish subscribers. The settings are
+ * static, so every instance shares them and they outlast scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
         /// 0 tries Vungle first and 1 tries Unity Ads first.
         /// </summary>
         static int priority = 0;
+
+        /// <summary>
+        /// Amount passed to onVideoFinish for a finished rewarded video.
+        /// </summary>
+        const int rewardAmount = 50;
+
+        /// <summary>
+        /// What the video that is playing now was started for.
+        /// </summary>
+        enum VideoPurpose
+        {
+            None,
+            Reward,
+            Interstitial
+        }
+
+        /// <summary>
+        /// Set when a video starts and cleared when a network reports its end, so each video is
+        /// settled once, however many instances listen to the ad-ended event.
+        /// </summary>
+        static VideoPurpose playingVideo = VideoPurpose.None;
 
         // Use this for initialization
         void Start()
@@ -85,7 +107,7 @@
         {
             if (disable)
                 return;
-
+            Vungle.onAdEndedEvent -= OnAdEndedEvent;
         }
 
         public static void CacheInterstitial()
@@ -108,9 +130,9 @@
                 return;
             if (firstVideo)
             {
-                if (Vungle.isAdvertAvailable() || Advertisement.IsReady())
-                {
-                    ShowRewardVideo();
+                // The video fills the interstitial slot, so it plays without a reward.
+                if (ShowVideo(VideoPurpose.Interstitial))
+                {
                     // The flag clears only after a video starts. If neither network is ready, an
                     // interstitial is shown and the next shown slot tries a video again.
                     firstVideo = false;
@@ -145,17 +167,27 @@
 
         /// <summary>
         /// Returns true when either network started a video. Returns false when ads are disabled or
-        /// neither network has one ready.
+        /// neither network has one ready. Only a video started here grants a reward when it
+        /// finishes.
         /// </summary>
         public static bool ShowRewardVideo()
         {
             if (disable)
                 return false;
+            return ShowVideo(VideoPurpose.Reward);
+        }
+
+        /// <summary>
+        /// Tries the networks in priority order and remembers what the started video is for.
+        /// Returns true when either network started a video.
+        /// </summary>
+        static bool ShowVideo(VideoPurpose purpose)
+        {
             if (priority == 0)
             {
-                if (!ShowVungleAds())
-                {
-                    return ShowUnityAds();
+                if (!ShowVungleAds(purpose))
+                {
+                    return ShowUnityAds(purpose);
                 }
                 else
                 {
@@ -164,9 +196,9 @@
             }
             else
             {
-                if (!ShowUnityAds())
-                {
-                    return ShowVungleAds();
+                if (!ShowUnityAds(purpose))
+                {
+                    return ShowVungleAds(purpose);
                 }
                 else
                 {
@@ -175,28 +207,28 @@
             }
         }
 
-        static bool ShowUnityAds()
+        static bool ShowUnityAds(VideoPurpose purpose)
         {
             if (Advertisement.IsReady())
             {
+                // Set before showing, in case the result arrives at once.
+                playingVideo = purpose;
                 Advertisement.Show("rewardedVideo", new ShowOptions { resultCallback = result =>
                     {
                         // Skipped or failed views give no reward.
-                        if (result == ShowResult.Finished)
-                        {
-                            RewardVideoCompleted(50);
-                        }
+                        OnVideoEnded(result == ShowResult.Finished);
                     }});
                 return true;
             }
             return false;
         }
 
-        static bool ShowVungleAds()
+        static bool ShowVungleAds(VideoPurpose purpose)
         {
             if (Vungle.isAdvertAvailable())
             {
-                // No callback is passed here. The reward for this path comes through Vungle's
+                playingVideo = purpose;
+                // No callback is passed here. The end of this video comes through Vungle's
                 // ad-ended event, handled by OnAdEndedEvent.
                 Vungle.playAdWithOptions(new Dictionary<string, object> {
                     { "incentivized", true }, 
@@ -223,8 +255,8 @@
         }
 
         /// <summary>
-        /// Both networks end here: listeners on onVideoFinish get the amount, then the next video
-        /// is asked to be cached.
+        /// Listeners on onVideoFinish get the amount, then the next video is asked to be cached.
+        /// Finished rewarded videos from both networks end here.
         /// </summary>
         public static void RewardVideoCompleted(int amount)
         {
@@ -235,11 +267,30 @@
             CacheRewardVideo();
         }
 
+        /// <summary>
+        /// Settles the video that is playing now. Only a finished video started by
+        /// ShowRewardVideo grants the reward; any other end just asks for the next video to be
+        /// cached. An end with no video playing is ignored.
+        /// </summary>
+        static void OnVideoEnded(bool finished)
+        {
+            VideoPurpose purpose = playingVideo;
+            playingVideo = VideoPurpose.None;
+            if (purpose == VideoPurpose.None)
+                return;
+            if (finished && purpose == VideoPurpose.Reward)
+            {
+                RewardVideoCompleted(rewardAmount);
+                return;
+            }
+            CacheRewardVideo();
+        }
+
         void OnAdEndedEvent()
         {
-            // Grants the same 50 as a finished Unity Ads view whenever Vungle reports that an ad
-            // ended.
-            RewardVideoCompleted(50);
+            // Vungle reports only that the ad ended, so an ended video counts as finished. Later
+            // instances receiving the same event find no video playing and do nothing.
+            OnVideoEnded(true);
         }
 
 
